When a physical interface configuration arrives without some optional values, the element built from it gets fixed defaults: an Ethernet label reverts to "LAN", a wireless primary channel to -1. A caller that already holds the stored element cannot have its known values kept.

Let callers of CreateElement optionally supply that stored element, so its values are preferred over the fixed defaults. Ignore it if its interface type differs. Keep stored radio settings only when the configuration carries none, so channel plans are never mixed. Values copied without a default today, and calls that supply no stored element, must behave as now.

CreateElement maps one received configuration to one new model, and the only inputs it has are the product id and the configuration itself. Whenever an optional value is null, the method has nothing to fall back on except a constant: the enum default for State, "LAN" for an Ethernet label, -1 for a wireless primary channel, an empty string for a cellular MAC address. For an interface seen for the first time that is the right answer, because nothing better is known.

It is a poor answer for an interface that is already stored. The result then looks exactly like a configuration that really says "LAN" or really says -1, so whoever receives the element cannot tell an invented default from a reported value. Recovering the difference afterwards means going back to the configuration and repeating the null checks that this method has just made. The decision belongs here, at the point where null is still visible.

I therefore let CreateElement accept the stored element as an optional last parameter, with null as its default. The collecting service calls it with a product id and a configuration, and that call keeps compiling and keeps its results, since a null stored element makes each new fallback chain end in the same constant as before. It also means the service only benefits once it passes the element it holds, which is a separate step on its side.

Take an Ethernet configuration with a null Label, for an interface stored under the label "Office uplink". Under the present lines the new element is labelled "LAN". With the stored element supplied, the label is "Office uplink", and without it the label is still "LAN". If the configuration carries an empty label, the empty string wins in every case, because only null counts as missing and the existing comment already makes a point of that.

The alternative would be to leave the constants out and return nulls for the caller to merge. That breaks what the factory promises in its header, namely that models carry no nulls where a fallback exists, and it changes results for the caller that exists today. A separate merge method would be no better, because by the time it runs the defaults have already replaced the nulls. Extending each fallback chain by one step keeps the rule in a single place.

The stored element has to describe the same kind of interface. A label or state saved for an Ethernet port says little about something now configured as wireless, so I compare the types once, before the switch, and drop the stored element when they differ. The comparison is also false when no stored element is given, which folds both cases into one local that the branches can read with a null-conditional access. Matching by name or product remains the caller's responsibility, and the parameter documentation says the element must belong to the same interface.

The wireless branch needs more thought, because its values depend on each other. Filling each null separately would produce combinations that nobody configured. Suppose the stored element has an 80 MHz channel plan with a primary wide segment, and the configuration now reports a narrower width and no segment. The missing segment probably means that there is none, and bringing back the stored one would be wrong. The same goes for a new band paired with an old primary channel.

So I treat band, WiFi mode, channel width, primary channel and the two wide segments as one group. If the configuration carries any of them, none is taken from the stored element and the branch behaves as it does now. If it carries none, all six come from the stored element. With a stored primary channel of 36 and a configuration without radio values, the present lines give -1 and the new lines give 36. If the configuration carries only primary channel 44, the result is 44 with the enum defaults for band, mode and width, exactly as today.

That last case is a deliberate limit. It would be possible to reuse the stored band when only the channel changes, but that requires knowing which channels are valid in which band, and a mapping method is the wrong place for such rules. State and Label do not depend on the radio values, so they fall back on their own even when the group does not.

Some values have no default today and are simply copied: MTU_O in every branch, the transmit power in the wireless one, and the MAC address outside the cellular branch. I leave those alone. A null there still reaches the model as null, so the caller can already see that it was missing and nothing has been made up on its behalf. The two wide segments are the one exception, because restoring a stored channel and width while losing their segments would again be half a plan. The cellular MAC address does have a default, the empty string, so it gains the stored value as a step before it.

The method still returns a new object and only reads the stored element. It neither modifies it nor copies its identity, so a caller that wants to update the stored row continues to do that itself. Several comments have to follow the behaviour: the file header, the remark that missing State values become the enum default, and the notes on the label, radio and MAC fallbacks would all be incomplete otherwise. An interface type outside the four handled ones is not affected by the new parameter.

Tests should pin the compatibility first: for each of the four types, a configuration full of nulls and no stored element gives the constants used today. Next, the same configurations with a matching stored element give its label and state, plus the MAC address for cellular. For wireless, one case with no radio values should return all six stored ones, and one case per radio value should show that a single reported value keeps the other five from being restored. A stored element of another type should change nothing, and an empty reported label should survive.

@@ -3,7 +3,9 @@
  * physical interfaces, wireless interfaces and network interfaces. Each method is a pure mapping
  * that stamps the given productId on the result and replaces missing optional values with fixed
  * defaults, so the resulting models carry no nulls where a fallback exists. CreateElement picks
- * the model subtype from the interface type, and CreateWirelessInterface needs the database id of
+ * the model subtype from the interface type. It can also take the element already stored for that
+ * interface, whose values are then preferred over the fixed defaults. CreateWirelessInterface
+ * needs the database id of
  * an already stored wireless element. The methods share no state and can be called in any order.
  */
 using Allanor.WaveManager.Data.Models.Statuses;
@@ -25,71 +27,95 @@
         /// <summary>
         /// Creates an appropriate Element instance based on the physical interface type
         /// </summary>
-        public static Element CreateElement(string productId, PhysicalInterfaceConfiguration physicalInterfaceConfiguration)
+        /// <param name="productId">Id of the product that owns the interface</param>
+        /// <param name="physicalInterfaceConfiguration">Configuration received for the interface</param>
+        /// <param name="storedElement">
+        /// Element already stored for the same interface, or null when there is none. Its values are
+        /// preferred over the fixed defaults when the configuration leaves them out. It is ignored
+        /// when its type differs from the configured one, and it is never modified or returned.
+        /// </param>
+        public static Element CreateElement(
+            string productId,
+            PhysicalInterfaceConfiguration physicalInterfaceConfiguration,
+            Element storedElement = null)
         {
+            // Values stored for another kind of interface say nothing about this one.
+            Element matchingElement = storedElement?.Type == physicalInterfaceConfiguration.Type ? storedElement : null;
+
             // The Type value chooses which subclass is built. Each branch sets Type from its own
-            // case rather than copying it. Nullable State values become the enum default when
-            // missing.
+            // case rather than copying it. A missing State is taken from the matching stored
+            // element, or becomes the enum default when there is none.
             switch (physicalInterfaceConfiguration.Type)
             {
-                // A missing Ethernet label becomes "LAN". An empty label from the configuration is
-                // kept as it is, because only null triggers the fallback.
+                // A missing Ethernet label becomes the stored label, or "LAN" without one. An empty
+                // label from the configuration is kept as it is, because only null triggers the
+                // fallback.
                 case EElementType.Ethernet:
                     return new Element
                     {
                         Name = physicalInterfaceConfiguration.Name,
                         Type = EElementType.Ethernet,
-                        State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                        Label = physicalInterfaceConfiguration.Label ?? "LAN",
+                        State = (physicalInterfaceConfiguration.State ?? matchingElement?.State).GetValueOrDefault(),
+                        Label = physicalInterfaceConfiguration.Label ?? matchingElement?.Label ?? "LAN",
                         MacAddress = physicalInterfaceConfiguration.MACAddress, // Read-only, set by product
                         MTU_O = physicalInterfaceConfiguration.MTU_O,
                         ProductId = productId
                     };
 
-                // Missing Band, WiFiMode and ChannelWidth become their enum defaults. A missing
-                // PrimaryChannel becomes -1, the same "unset" value WirelessInterfaceStatus uses.
-                // The wide segments and transmit power are copied even when they are null.
+                // The radio settings depend on each other, so the stored ones are used only when the
+                // configuration carries none of them. Otherwise a missing Band, WiFiMode or
+                // ChannelWidth becomes its enum default, a missing PrimaryChannel becomes -1, the
+                // same "unset" value WirelessInterfaceStatus uses, and missing wide segments stay
+                // null. The transmit power is always copied, even when it is null.
                 case EElementType.Wireless:
+                    bool hasRadioSettings = physicalInterfaceConfiguration.Band != null
+                        || physicalInterfaceConfiguration.WiFiMode != null
+                        || physicalInterfaceConfiguration.ChannelWidth != null
+                        || physicalInterfaceConfiguration.PrimaryChannel != null
+                        || physicalInterfaceConfiguration.PrimaryWideSegment != null
+                        || physicalInterfaceConfiguration.SecondaryWideSegment != null;
+                    WirelessElement storedRadio = hasRadioSettings ? null : matchingElement as WirelessElement;
+
                     return new WirelessElement
                     {
                         Name = physicalInterfaceConfiguration.Name,
                         Type = EElementType.Wireless,
-                        State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                        Label = physicalInterfaceConfiguration.Label ?? string.Empty,
+                        State = (physicalInterfaceConfiguration.State ?? matchingElement?.State).GetValueOrDefault(),
+                        Label = physicalInterfaceConfiguration.Label ?? matchingElement?.Label ?? string.Empty,
                         MacAddress = physicalInterfaceConfiguration.MACAddress, // Read-only, set by product
                         MTU_O = physicalInterfaceConfiguration.MTU_O,
-                        Band = physicalInterfaceConfiguration.Band != null ? physicalInterfaceConfiguration.Band.Value : default,
-                        WiFiMode = physicalInterfaceConfiguration.WiFiMode != null ? physicalInterfaceConfiguration.WiFiMode.Value : default,
-                        ChannelWidth = physicalInterfaceConfiguration.ChannelWidth != null ? physicalInterfaceConfiguration.ChannelWidth.Value : default,
-                        PrimaryChannel = physicalInterfaceConfiguration.PrimaryChannel != null ? physicalInterfaceConfiguration.PrimaryChannel.Value : -1,
-                        PrimaryWideSegment = physicalInterfaceConfiguration.PrimaryWideSegment,
-                        SecondaryWideSegment = physicalInterfaceConfiguration.SecondaryWideSegment,
+                        Band = (physicalInterfaceConfiguration.Band ?? storedRadio?.Band).GetValueOrDefault(),
+                        WiFiMode = (physicalInterfaceConfiguration.WiFiMode ?? storedRadio?.WiFiMode).GetValueOrDefault(),
+                        ChannelWidth = (physicalInterfaceConfiguration.ChannelWidth ?? storedRadio?.ChannelWidth).GetValueOrDefault(),
+                        PrimaryChannel = physicalInterfaceConfiguration.PrimaryChannel ?? storedRadio?.PrimaryChannel ?? -1,
+                        PrimaryWideSegment = physicalInterfaceConfiguration.PrimaryWideSegment ?? storedRadio?.PrimaryWideSegment,
+                        SecondaryWideSegment = physicalInterfaceConfiguration.SecondaryWideSegment ?? storedRadio?.SecondaryWideSegment,
                         MaximalTransmitPower_dBm = physicalInterfaceConfiguration.MaximalTransmitPower_dBm,
                         ProductId = productId
                     };
-                // A missing GNSS label takes the description text of the Gnss enum value, obtained
-                // through GetDescription.
+                // A missing GNSS label takes the stored label, or without one the description text
+                // of the Gnss enum value, obtained through GetDescription.
                 case EElementType.Gnss:
                     return new GnssElement
                     {
                         Name = physicalInterfaceConfiguration.Name,
                         Type = EElementType.Gnss,
-                        State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                        Label = physicalInterfaceConfiguration.Label ?? EElementType.Gnss.GetDescription(),
+                        State = (physicalInterfaceConfiguration.State ?? matchingElement?.State).GetValueOrDefault(),
+                        Label = physicalInterfaceConfiguration.Label ?? matchingElement?.Label ?? EElementType.Gnss.GetDescription(),
                         MacAddress = physicalInterfaceConfiguration.MACAddress, // Read-only, set by product
                         MTU_O = physicalInterfaceConfiguration.MTU_O,
                         ProductId = productId
                     };
-                // Cellular is the only branch that replaces a null MAC address with an empty
-                // string. The other branches pass null through.
+                // Cellular is the only branch that replaces a null MAC address, with the stored one
+                // or else an empty string. The other branches pass null through.
                 case EElementType.Cellular:
                     return new CellularElement
                     {
                         Name = physicalInterfaceConfiguration.Name,
                         Type = EElementType.Cellular,
-                        State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                        Label = physicalInterfaceConfiguration.Label ?? string.Empty,
-                        MacAddress = physicalInterfaceConfiguration.MACAddress ?? string.Empty, // Read-only, set by product
+                        State = (physicalInterfaceConfiguration.State ?? matchingElement?.State).GetValueOrDefault(),
+                        Label = physicalInterfaceConfiguration.Label ?? matchingElement?.Label ?? string.Empty,
+                        MacAddress = physicalInterfaceConfiguration.MACAddress ?? matchingElement?.MacAddress ?? string.Empty, // Read-only, set by product
                         MTU_O = physicalInterfaceConfiguration.MTU_O,
                         ProductId = productId
                     };
